When a push notification carries a link that the app cannot open, tapping its redirect area does nothing. This happens when the link is not an absolute address, or when no app on the device accepts it. The user gets no feedback and has no way to reach the link. In both cases the page should say that the link cannot be opened and offer to copy it to the clipboard, so the user can use it elsewhere. Notifications whose links open today, and poll notifications without a link, should behave exactly as before.

Today `Redirect_OnTapped` reads three labels from the tapped element's parent grid: the id, the type and the link. If the link text is not null or empty, that branch wins over the type. The link is passed to `Launcher.TryOpenAsync` only when `Uri.IsWellFormedUriString(..., UriKind.Absolute)` accepts it. The boolean that `TryOpenAsync` returns is thrown away, and the comments next to it say so. A relative or malformed link silently does nothing. So does an absolute link with a scheme nothing on the device handles. From the user's side, both look like a dead tap.

The information needed to react is already at hand. The well-formedness check tells us one failure, and the return value of `TryOpenAsync` tells us the other. I want to fold them into one flag, `opened`. It starts false, is set only from the launcher's result, and decides afterwards whether to prompt the user. That keeps the existing `#region URL` block where it is and keeps a single exit for the failure. I do not want two separate alert calls in two branches.

For the prompt I use `DisplayAlert` with an accept and a cancel button. It belongs to `Page`, and this class already uses page members such as `Navigation`. If the user accepts, the link goes to `Clipboard.SetTextAsync` from Xamarin.Essentials, which the file already imports for `Launcher`. I put this in a small private async method that returns `Task`, so the tap handler can await it. That method needs `System.Threading.Tasks`, so that import comes along. The title, message and button texts go into private constants at the top of the class. This keeps the handler readable and puts the wording in one spot if it is later localised.

I considered rewriting relative links, for example by guessing a scheme in front of them. That would mean inventing a target the notification never stated. It could also open something other than what the sender meant. Offering to copy is honest about the failure and still lets the user act. I also considered showing the alert without the copy option. That tells the user why nothing happened but leaves them stuck, and copying costs one extra line.

Some cases stay exactly as they are. A link that is well formed and opened by the launcher sets `opened` to true, and nothing more happens. An empty or null link still falls through to the `else if` on the type. A type of "0" or a non-numeric type still does nothing, and only Poll pushes `PollPage`. The link branch still wins over the type whenever the link text is non-empty. A poll notification that carries an unopenable link now shows the prompt instead of doing nothing. It still does not open the poll page, because the branch order is unchanged.

Take the link text "promo/summer". Under the present lines, `IsWellFormedUriString` with `UriKind.Absolute` rejects it, the inner `if` is skipped, and the tap ends with no visible effect. Under the new lines the same check fails and `opened` stays false. The user then sees "Link cannot be opened" with the Copy and Cancel buttons. Choosing Copy puts "promo/summer" on the clipboard, and choosing Cancel leaves the clipboard alone.

Now take an absolute link with a custom scheme that no installed app registers. Today `TryOpenAsync` returns false, the result is discarded, and again nothing visible happens. With the change, the false result lands in `opened` and the same prompt appears. An absolute link that a browser accepts returns true, and the prompt is never shown, just as nothing follows the launch today.

One edge case is a link made only of spaces. `string.IsNullOrEmpty` does not catch it, and it is not a well-formed absolute address. It now triggers the prompt and would copy the spaces. I leave that check alone on purpose. Switching to a whitespace test would send such notifications into the type branch and change which path they take, which is outside this task. The comments also need care. The comment above the link branch says a link that is no absolute address does nothing, and the comment at `TryOpenAsync` says its result is unused. Both would become false, so I rewrite them and add a line about the prompt to the header. The callers that construct `PushNotificationPage` or use its type are unaffected, because the constructor and the public surface do not change.

A test should check both failure paths. One is a relative link, and the other is a well-formed link for which the launcher reports false; both should show the prompt. Accepting it should put the exact link text on the clipboard, and cancelling should leave the clipboard unchanged. A successful launch should not show the prompt. Poll notifications with an empty link should still push the poll page, and other types should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists push notifications. Selecting one asks the view model to expand or collapse its message.
  * Tapping a notification's redirect area opens its link, or the poll page for poll notifications.
+ * A link that cannot be opened makes the page say so and offer to copy it to the clipboard.
  * The redirect handler reads the id, type and link from labels at fixed positions in the tapped
  * element's parent grid.
  */
@@ -8,6 +9,7 @@
 using RenreLia.ViewModel.PushNotification;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,11 @@
 {
     public partial class PushNotificationPage : ContentPage
     {
+        private const string LinkNotOpenedTitle = "Link cannot be opened";
+        private const string LinkNotOpenedMessage = "This link cannot be opened on this device. Do you want to copy it?";
+        private const string CopyLinkButton = "Copy";
+        private const string CancelButton = "Cancel";
+
         public PushNotificationPage()
         {
             InitializeComponent();
@@ -53,18 +60,26 @@
             var notificationTypeLabel = (Label)grid.Children[4];
             var notificationLinkLabel = (Label)grid.Children[5];
 
-            // A non-empty link wins over the type. A link that is no absolute address does nothing.
+            // A non-empty link wins over the type. A link that is no absolute address, or that
+            // nothing on the device can open, makes the page offer to copy it instead.
             if (!string.IsNullOrEmpty(notificationLinkLabel.Text))
             {
-                if ((Uri.IsWellFormedUriString(notificationLinkLabel.Text, UriKind.Absolute)))
+                var link = notificationLinkLabel.Text;
+                var opened = false;
+
+                if ((Uri.IsWellFormedUriString(link, UriKind.Absolute)))
                 {
                     #region URL
 
-                    // TryOpenAsync returns false when nothing can open the address; that result is
-                    // not used.
-                    await Launcher.TryOpenAsync(notificationLinkLabel.Text);
+                    // TryOpenAsync returns false when nothing can open the address.
+                    opened = await Launcher.TryOpenAsync(link);
 
                     #endregion
+                }
+
+                if (!opened)
+                {
+                    await OfferToCopyLinkAsync(link);
                 }
             }
             else if (notificationTypeLabel.Text != "0" && int.TryParse(notificationTypeLabel.Text, out int notificationTypeId))
@@ -77,5 +92,14 @@
                 }
             }
         }
+
+        private async Task OfferToCopyLinkAsync(string link)
+        {
+            var copy = await DisplayAlert(LinkNotOpenedTitle, LinkNotOpenedMessage, CopyLinkButton, CancelButton);
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(link);
+            }
+        }
     }
 }
